The invoice sync tests check estimates in one direction only: an estimate created in QuickBooks Online arrives in the store. Nothing checks that an estimate saved in the store goes out to QuickBooks Online or to the Desktop agent, or that it goes out as an estimate rather than an invoice. Nothing checks that a Desktop estimate arrives as an estimate either. Estimates are a separate document type, and a mix-up would quietly turn quotes into bills. The suite should cover estimates in both directions on both platforms, including a later change to an estimate.

The fixture already treats estimates as part of the invoice step. The Online sync fills `OnlineEstimateEntityService` alongside the payment and real-invoice caches. The Online arrival test adds an Intuit `Estimate` with DocNumber "E-7" and ExpirationDate 2 June 2024. It asserts that the store record is a `PELDEBEX.ServerCluster.Module.Estimate` with that number and a DueDate of 2 June. Every other estimate path goes unchecked: a store estimate sent to Online, a store estimate sent to the Desktop agent, and an agent record with `InvoiceType` Estimate arriving in the store.

Those are the paths where the type matters most. An outgoing estimate that the sync handles as an invoice would show up in QuickBooks as a bill to the customer. On Online it would also take an invoice number. An incoming Desktop estimate stored as an `Invoice` would count toward the customer's receivables. None of the current assertions would notice either mistake, because each outgoing test saves only `Module.Invoice` records through `SaveServerInvoice`, and the Desktop arrival test puts only an `InvoiceType.Invoice` record on the agent.

Estimates need their own store helper rather than a flag on `SaveServerInvoice`. That helper hard-codes a discount, a Net 30 term and a Cash payment of 50. Those belong to invoices, and estimates carry no payments. A second helper, `SaveServerEstimate`, saves a `Module.Estimate` for the same owner. It uses the `Item` helper for one Widget line of 1 × 50 taxed with the store's GST, with SubTotal 50, Tax 5 and Total 55, Date 2 May 2024 and DueDate 2 June 2024. These are the same dates the Online arrival case uses, so one test reads as the mirror of the other. It returns the typed estimate so tests can change `Items[0].Quantity` and `ModifiedOn` and pass it back to `InvoiceBaseService.Update`, as the invoice tests do. I expect `Estimate` to share these members with `Invoice` through `InvoiceBase`. The arrival test already reads `InvoiceNumber` off an estimate through that base type, but that still has to be confirmed.

For Online I add a separate test instead of folding an estimate into `ServerInvoiceIsAddedToQuickBooksOnline…`. That test counts payments with `Single()` and looks lines up by position. Sharing it would tangle the two assertions. The new test creates Ann, a Widget item and a GST tax code, runs a linking sync, saves estimate "SE-1" against Ann's linked contact and syncs again. It reads the result with `_books.FindById(new Estimate { Id = ExternalId(estimate.Id) })`. For the store estimate's DueDate of 2 June, the tuple is ("SE-1", ann.Id, 2 June 2024) for DocNumber, CustomerRef and ExpirationDate. This is the reverse of the arrival mapping, where ExpirationDate became DueDate. The single sales line should be (widget.Id, 1, 50 boxed, gst.Id), compared boxed for the same reason as in the invoice test.

The key check in that test is that no QuickBooks invoice exists after the sync. I use the same `QueryService` the invoice test uses for payments, pointed at `Invoice`, and assert the result is empty. Before this test the only outgoing Online document was an invoice. Only this check tells "sent as an estimate" apart from "sent as an invoice whose id happens to be found by an Estimate lookup". Then quantity 3 and a fresh `ModifiedOn` go through `Update`, and after another sync the first line's `Qty` must be 3. The final check is that the progress list has no "failed" message.

I leave Exempt, Setup, Term and PaymentMethod out of the Online estimate test on purpose. The one line is taxed, so no exempt code is needed. The estimate has no term or payment. The test therefore depends only on what an estimate really uses. If the sync needs a term or payment method to send an estimate, the test will show it rather than hide it.

The Desktop outgoing test mirrors the Desktop invoice test. `StartDesktop`, a linking `SyncDesktop`, then `SaveServerEstimate("SE-1", …)` against the contact linked to C1, then another sync. It reads the record with `AgentInvoice`, since the agent keeps estimates in the same `InvoiceRoutes.Invoices` list and only `InvoiceType` tells them apart. That is why the summary comment on `AgentInvoice` should say it returns an invoice or estimate record. The expected tuple is (Estimate, "SE-1", "C1"). The line is expected as ("Widget", 1, 50, "T1", 0), with GST mapped to the T1 tax code exactly as on invoices.

Reading `InvoiceType` off the agent JSON needs care. Record objects come from `JObject.FromObject`. Depending on the agent's serializer settings the enum may be stored as a number or as a name. `ToObject<PELDEBEX.ServerCluster.Sync.QuickBooks.InvoiceType>()` accepts both, so the assertion does not depend on the storage format. A `(string)` cast would. The update half then sets quantity 3 and checks `Line[0]["Quantity"]` again after a sync.

For the incoming Desktop direction, I extend the existing arrival test instead of copying its setup. A second `QuickBooksInvoiceAgent` record, "E1", gets `InvoiceType.Estimate`, customer C1, number "DE-1", date 2 May 2024 and one untaxed Widget line of 1 × 50. It goes onto the agent in the same callback, after I1. Order matters. The later update callback edits `list[0]`, so appending the estimate after the invoice keeps that callback pointed at I1. Its comment stays true. After the first sync, `ServerInvoice("E1")` must be a `Module.Estimate` with number "DE-1" and the contact linked to C1. `Items` must give a single ("Widget", 1, 50, null). I rename the test with "_EstimateToo_", like its Online counterpart, so the name says what it covers. The test name is not referenced elsewhere.

I am not sure `InvoiceType.Estimate` is the member name. The Desktop test already uses `InvoiceType.Invoice` from the same enum, and the estimate cache on the Online side suggests the agent models both. Still, the name has to be checked when this compiles. The same applies to the estimate record having no `Payments`. The property is left null, and I expect the converter to treat a null list like an empty one. If it does not, that is a real gap the test should expose.

No existing assertion changes or gets weaker. The invoice tests keep their exact tuples. `SaveServerInvoice` keeps its signature and defaults, and the "failed" progress checks stay on every test that had them. The new tests add the same progress check, so a failure while sending an estimate cannot pass unnoticed even if the record happens to land.

@@ -192,7 +192,8 @@
         }
 
         /// <summary>
-        /// The one invoice record on the agent with this id.
+        /// The one invoice or estimate record on the agent with this id; both live in the same
+        /// list and differ by InvoiceType.
         /// </summary>
         private JObject AgentInvoice(string id) => _agent.Store.Records(InvoiceRoutes.Invoices, list => list.Single(r => (string)r["Id"] == id));
 
@@ -342,6 +343,18 @@
                 SubTotal = 200, Tax = 10, Total = 190
             });
 
+        /// <summary>
+        /// A store estimate of Widget 1 × 50 with GST (total 55), dated 2 May and valid until 2 June
+        /// like the Online arrival case; estimates carry no discount, term or payment.
+        /// </summary>
+        private PELDEBEX.ServerCluster.Module.Estimate SaveServerEstimate(string number, Guid contactId) => (PELDEBEX.ServerCluster.Module.Estimate)_qb.InvoiceBaseService.Save(
+            new PELDEBEX.ServerCluster.Module.Estimate
+            {
+                OwnerId = _ownerId, InvoiceNumber = number, ContactId = contactId, Date = new DateTime(2024, 5, 2), DueDate = new DateTime(2024, 6, 2),
+                Items = new[] { Item("Widget", 1, 50, _gst) },
+                SubTotal = 50, Tax = 5, Total = 55
+            });
+
         [Fact]
         public void ServerInvoiceIsAddedToQuickBooksOnlineWithLinesTaxDiscountTermAndPayment_ChangesFollow()
         {
@@ -387,6 +400,35 @@
         }
 
         [Fact]
+        public void ServerEstimateIsAddedToQuickBooksOnlineAsAnEstimate_ChangesFollow()
+        {
+            SaveOnlineAccount();
+            Customer ann = AddCustomer("Ann", "Lee");
+            Item widget = AddItem("Widget");
+            TaxCode gst = _books.Add(new TaxCode { Name = "GST", Active = true });
+            SyncOnline();
+            var estimate = SaveServerEstimate("SE-1", _qb.OnlineContactHeaderPairRepositoryService.GetInfoFloId(ann.Id, AccountType.QuickBooksOnline));
+
+            SyncOnline();
+
+            // The DueDate goes out as the ExpirationDate, the reverse of the arrival case.
+            Estimate books = _books.FindById(new Estimate { Id = ExternalId(estimate.Id) });
+            Assert.Equal(("SE-1", ann.Id, new DateTime(2024, 6, 2)), (books.DocNumber, books.CustomerRef.Value, books.ExpirationDate));
+            var lines = books.Line.Select(l => l.AnyIntuitObject).OfType<SalesItemLineDetail>().Select(d => (d.ItemRef.Value, d.Qty, d.AnyIntuitObject, d.TaxCodeRef.Value));
+            Assert.Equal(new[] { (widget.Id, 1m, (object)50m, gst.Id) }, lines);
+            // It is sent as an estimate only: no QuickBooks invoice is created for it.
+            Assert.Empty(new Intuit.Ipp.QueryFilter.QueryService<Invoice>(_booksContext).ExecuteIdsQuery("SELECT * FROM Invoice"));
+
+            estimate.Items[0].Quantity = 3;
+            estimate.ModifiedOn = DateTime.UtcNow;
+            _qb.InvoiceBaseService.Update(estimate);
+            SyncOnline();
+
+            Assert.Equal(3m, ((SalesItemLineDetail)_books.FindById(books).Line[0].AnyIntuitObject).Qty);
+            Assert.DoesNotContain(Progress(), p => p.Message.Contains("failed"));
+        }
+
+        [Fact]
         public void InvoiceOfUnlinkedCustomerIsNotSynced_TheOthersAre()
         {
             SaveOnlineAccount();
@@ -413,7 +455,7 @@
         }
 
         [Fact]
-        public void DesktopInvoiceWithDiscountTermAndPaymentArrives_ChangesFollow()
+        public void DesktopInvoiceWithDiscountTermAndPaymentArrives_EstimateToo_ChangesFollow()
         {
             StartDesktop();
             DateTime now = DateTime.UtcNow;
@@ -431,7 +473,14 @@
                 },
                 Payments = new List<QuickBooksPaymentAgent> { new QuickBooksPaymentAgent { Id = "P1", PaymentMethodName = "Cash", CustomerId = "C1", InvoiceId = "I1", Amount = 50, Date = new DateTime(2024, 5, 3) } }
             });
-            _agent.Store.Records(InvoiceRoutes.Invoices, list => { list.Add(record); return 0; });
+            // An estimate of Widget 1 × 50 for the same customer; it follows I1 so list[0] stays I1.
+            var estimateRecord = JObject.FromObject(new QuickBooksInvoiceAgent
+            {
+                Id = "E1", InvoiceType = PELDEBEX.ServerCluster.Sync.QuickBooks.InvoiceType.Estimate, CreatedOn = now, ModifiedOn = now,
+                Date = new DateTime(2024, 5, 2), ContactId = "C1", Name = "Ann Lee", InvoiceNumber = "DE-1", Total = 50,
+                Line = new List<QuickBooksLineAgent> { new QuickBooksLineAgent { Id = "1", Name = "Widget", Quantity = 1, Price = 50 } }
+            });
+            _agent.Store.Records(InvoiceRoutes.Invoices, list => { list.Add(record); list.Add(estimateRecord); return 0; });
 
             SyncDesktop();
 
@@ -445,6 +494,10 @@
             // Tax 10 matches the store's GST rate of 10 on the taxed 2 × 50 Widget line, while
             // Total keeps the agent's 200.
             Assert.Equal((200m, 10m, 200m), (server.SubTotal, server.Tax, server.Total));
+            InvoiceBase serverEstimate = ServerInvoice("E1");
+            Assert.IsType<PELDEBEX.ServerCluster.Module.Estimate>(serverEstimate);
+            Assert.Equal(("DE-1", server.ContactId), (serverEstimate.InvoiceNumber, serverEstimate.ContactId));
+            Assert.Equal(new[] { ("Widget", 1m, 50m, (string)null) }, Items(serverEstimate));
 
             // Sets quantity 3 and moves ModifiedOn to now; the callback returns the assigned value
             // as its result.
@@ -494,5 +547,31 @@
                 AgentInvoice(ExternalId(mixed.Id))["Line"].Select(l => ((string)l["Name"], (string)l["TaxCodeId"], (int)l["LineType"])));
             Assert.DoesNotContain(Progress(), p => p.Message.Contains("failed"));
         }
+
+        [Fact]
+        public void ServerEstimateIsAddedToQuickBooksDesktopAsAnEstimate_ChangesFollow()
+        {
+            StartDesktop();
+            SyncDesktop();
+            var estimate = SaveServerEstimate("SE-1", _qb.DesktopContactHeaderPairRepositoryService.GetInfoFloId("C1", AccountType.QuickBooksDesktop));
+
+            SyncDesktop();
+
+            // The type is read through the enum so it matches whether the agent stores it as a
+            // number or a name.
+            JObject agent = AgentInvoice(ExternalId(estimate.Id));
+            Assert.Equal((PELDEBEX.ServerCluster.Sync.QuickBooks.InvoiceType.Estimate, "SE-1", "C1"),
+                (agent["InvoiceType"].ToObject<PELDEBEX.ServerCluster.Sync.QuickBooks.InvoiceType>(), (string)agent["InvoiceNumber"], (string)agent["ContactId"]));
+            Assert.Equal(new[] { ("Widget", 1m, 50m, "T1", 0) },
+                agent["Line"].Select(l => ((string)l["Name"], (decimal)l["Quantity"], (decimal)l["Price"], (string)l["TaxCodeId"], (int)l["LineType"])));
+
+            estimate.Items[0].Quantity = 3;
+            estimate.ModifiedOn = DateTime.UtcNow;
+            _qb.InvoiceBaseService.Update(estimate);
+            SyncDesktop();
+
+            Assert.Equal(3m, (decimal)AgentInvoice(ExternalId(estimate.Id))["Line"][0]["Quantity"]);
+            Assert.DoesNotContain(Progress(), p => p.Message.Contains("failed"));
+        }
     }
 }
